When a variable's cached text is missing or unusable and falls back to its default, a Last-Modified date left from an earlier download can still mark it as up to date. The default then sticks until the server file changes. Such a variable should be downloaded again.

The constructor drops a cached entry that is not a string and writes `defaultValue` whenever the name is absent from the cache. The date kept under the name plus "-Last-Modified" is a separate entry, and nothing here touches it. With `loadOnlyNewVersion` set, the download is skipped if that cached date is not older than the server's. So the date can outlive the text it describes, and the default then passes for the downloaded value.

Take a variable "speed" with default "1", a server file dated Tue, 02 Jan 2018 10:00:00 GMT, the same date cached under "speed-Last-Modified", and a number instead of a string under "speed". Today the number is dropped, "1" is written, the two dates compare equal and the download is skipped, so the value stays "1" on this and every later start until the file changes. With the date forgotten as well, there is nothing to compare against, so the file is fetched and `loadCallback` receives true if that succeeds. If "speed" holds a string, the branch is not entered and the date keeps saving the download as before.

I clear the date where the default is seeded, because that one branch covers both an entry that was just dropped and one that was never there. Clearing it only next to the type check would miss the second case. Comparing the value with the default later would be wrong too, since a server file may legitimately contain the default text. The date goes before the default is written, so an interruption between the two steps cannot leave a default paired with an old date. If the download then fails, no date remains and the next start tries again.

A cache that already holds a default string beside an old date is not repaired, because it looks the same as a genuine download. A test should cover a non-string entry and an absent one, each with a current date, and a string entry whose date must survive.

@@ -2,7 +2,8 @@
  * Keeps one named variable whose value is text fetched from a URL built by AzureHelper.GetFileUrl
  * from the catalog and the name, and mirrors it in a shared VarCache under that name. The
  * constructor drops a cached entry that is not a string, seeds the cache with the default if the
- * entry is absent, publishes the cached value at once, then starts the download coroutine on the
+ * entry is absent, forgetting any date cached for an earlier download in that case, publishes the
+ * cached value at once, then starts the download coroutine on the
  * SyncCode singleton. When loadOnlyNewVersion is set, a HEAD request first compares the server's
  * Last-Modified header with the date cached under the name plus "-Last-Modified", and the download
  * is skipped if the cached date is not older. loadCallback receives true only after a successful
@@ -87,6 +88,16 @@
 
             if (!cache.ContainsKey(name))
             {
+                // A date cached by an earlier download describes a text that is no longer here.
+                // Left in place, it would let the Last-Modified check skip the download and keep
+                // the default until the file on the server changes. It is removed before the
+                // default is written, so that the two never stand in the cache together.
+                var lastModifiedCacheName = getLastModifiedCacheName();
+                if (cache.ContainsKey(lastModifiedCacheName))
+                {
+                    cache.Remove(lastModifiedCacheName);
+                }
+
                 cache[name] = defaultValue;
             }
 
